TestPlayerComparer spells out the same wiring again and again. Compare repeats one block per test file part: check the flag, fetch the reference and checked paths, run the comparison, fold in the result. The time and image checks each write the verdict twice, once in the report text and once as its pass flag, and the main report title is typed in two places. A slip in any copy could swap paths or make a report contradict its result. Each pattern should be stated once. Results, report texts, their order and the public members must stay as they are.

Compare holds four blocks that differ only in three things, the flag, the path getter and the comparer, apart from a third path that the image block also passes. Everything else is the same shape. Each tests reportElements.HasFlag, asks the path provider with true and then with false, hands both strings to a comparer and joins the outcome into ret with &=. Nothing is wrong with the results today. The weakness is that the rule for running one part exists only as four copies that have to agree.

Those copies matter because the meaning of the two boolean arguments is carried by position alone. True is the reference side and false is the checked side, and each block repeats that pairing by hand. If someone adds a part by copying a block and swaps the two, or writes a plain assignment where &= belongs, the code still compiles. In the second case an earlier failure could vanish from the returned value.

The same habit shows up in the report lines. For the target FPS, the declared fps and the image similarity, the code computes a bool, interpolates it into a text and passes it again as the second argument of AddLine. The text and the flag always have to carry the same value, yet nothing ties them together. A line that prints False while being marked as passed is one wrong variable name away.

The third repetition is small. The title "Comparer report" is typed in the Report getter, which creates the report lazily, and again in Compare, which starts a fresh one. Both describe the same top-level report, so a private constant, ReportTitle, is the natural home for the text. The string itself does not change, so whoever reads the title gets what they get now.

For Compare I want a local function, ComparePart, that takes the part, a path getter and a comparer. It returns true when the part is not chosen and otherwise calls the comparer with getPath(true) and getPath(false). True is the neutral value for a conjunction, so an unchosen part influences the result exactly as a skipped if block does today. A local function fits because it can read reportElements directly, and the controller comparison already uses local functions in the same way.

The four results then need joining. I use the non-short-circuit & between the calls, not &&. With && a failing controller comparison would stop the statistic, image and scene comparisons from running, and their findings would be missing from the report. The operator evaluates its operands left to right, so the parts still run as controller, statistic, image, scene. The controller comparison already relies on & for the same reason, and I put a comment beside the expression because the single character is easy to misread.

A table of parts with a loop is the other obvious shape. It would need a collection of tuples or a small type, and a reader would have to follow the loop to see that all entries run. For four fixed parts, four calls read more directly. I also leave the public comparers alone instead of folding the path lookup into them, since they accept plain paths and can be called without a provider.

The image part does not quite match the others, because CompareImages takes a third path from GetDiffImagePath. Widening ComparePart for one caller would burden the other three, so a second local function, CompareImageFiles, supplies that path. It runs only once ComparePart has fetched both image paths, so the provider is still asked for the reference image, then the checked image, then the difference image. When images are not chosen, none of the three is requested.

I pass the getters as lambdas and not as method groups for a concrete reason. Converting pathProvider.GetControllerPath to a delegate touches the provider immediately, even when no part is chosen. Today a call with no chosen parts never uses the provider at all, so a null one passes unnoticed. A lambda defers the access until ComparePart really needs a path, which keeps that edge case unchanged. The cost is a few small delegates per call, which is negligible beside reading and comparing files.

For the verdict lines I want one private static helper, AddCheckLine, which takes the report, a label and the bool. It writes the label, a colon and the value, marks the line with that same value, and returns it. Returning the value lets the caller use the verdict directly. The similarity line stays a plain AddLine call, since it states a number and carries no verdict.

In AreTimesSimilar the two checks become operands of one expression. Here the choice of operator matters again. The present code computes both values and writes both lines before it reaches &&, so a mismatch in TargetFPS never hides the fps line. Writing the lines inside the expression means && would lose the second one, so it has to be &. The sub-report still joins Report after both lines are written, and the returned value is the same conjunction.

Take a call with Controller and Image chosen, where the controller comparison fails and the images match. Under the present lines ret goes from true to false, the statistic block is skipped, the image block runs and leaves it false, and the scene block is skipped. Under the new lines the expression is false & true & true & true, which is also false, and the image comparison still runs. For images, a similarity of 0.99995 gives "Images are similar: True" and a pass both ways, while exactly 0.9999 gives False and a failure, because the bound stays strict.

What depends on this is modest. The test automation action that asks a question calls Compare, stores the bool and copies comparer.Report.Children, so the signature, the result and the sub-reports all have to hold, and they do. The opening comment of the file says the results are joined with &=, which stops being true, so it has to describe the & instead. Its remaining statements about the flags and the reference and checked paths still describe what happens.

A test should pin the properties that a later tidy-up could break. With a fake provider that records its calls, choosing one part should request only that part's paths, true before false, and choosing nothing should return true without any request. Choosing two parts with the first failing should still leave the second part's report in place. For the time check, unequal target FPS values should still produce both lines, each marked with the value it prints. The image bound deserves one case at 0.9999 and one just above it, though that probably needs prepared image files.

@@ -2,8 +2,9 @@
  * Compares a reference test run with a checked run for the parts chosen in a TestFiles flag set.
  * It returns true only if every chosen comparison passes. Compare starts a new Report, then for
  * each flag asks the path provider for the reference path (true) and the checked path (false) and
- * calls the matching comparer. Results are joined with &=, so every chosen comparison still runs
- * after an earlier one fails. Each comparer adds sub-reports to the shared Report.
+ * calls the matching comparer. Results are joined with the non-short-circuit &, so every chosen
+ * comparison still runs after an earlier one fails. Each comparer adds sub-reports to the shared
+ * Report.
  * CompareSequences pairs sequences by DescriptiveHash and checks them in parallel, taking locker
  * around each report addition.
  */
@@ -20,11 +21,16 @@
         /// </summary>
         private object locker = new object();
 
+        /// <summary>
+        /// Title of the top-level report, whether Compare starts it or the first read creates it.
+        /// </summary>
+        private const string ReportTitle = "Comparer report";
+
         public Report Report
         {
             // The report is created on first read, so the Compare* methods can be called directly
             // without Compare and still have a report to add to.
-            get => _report ?? (_report = new Report("Comparer report"));
+            get => _report ?? (_report = new Report(ReportTitle));
             set => _report = value;
         }
 
@@ -44,30 +50,28 @@
         public bool Compare(ITestPlayerComparerPathProvider pathProvider, TestFiles reportElements)
         {
             // Replaces any earlier report, so each call reports only its own comparisons.
-            Report = new Report("Comparer report");
-            var ret = true;
+            Report = new Report(ReportTitle);
 
-            if (reportElements.HasFlag(TestFiles.Controller))
+            // A part that is not chosen counts as passed, and its paths are never asked for.
+            bool ComparePart(TestFiles part, Func<bool, string> getPath, Func<string, string, bool> compare)
             {
-                ret &= CompareControllerSequences(pathProvider.GetControllerPath(true), pathProvider.GetControllerPath(false));
+                if (!reportElements.HasFlag(part))
+                {
+                    return true;
+                }
+
+                return compare(getPath(true), getPath(false));
             }
 
-            if (reportElements.HasFlag(TestFiles.Statistic))
-            {
-                ret &= CompareStatisticSequences(pathProvider.GetStatsPath(true), pathProvider.GetStatsPath(false));
-            }
+            bool CompareImageFiles(string refPath, string checkPath) =>
+                CompareImages(refPath, checkPath, pathProvider.GetDiffImagePath());
 
-            if (reportElements.HasFlag(TestFiles.Image))
-            {
-                ret &= CompareImages(pathProvider.GetImagePath(true), pathProvider.GetImagePath(false), pathProvider.GetDiffImagePath());
-            }
-
-            if (reportElements.HasFlag(TestFiles.Scene))
-            {
-                ret &= CompareSceneSequences(pathProvider.GetScenePath(true), pathProvider.GetScenePath(false));
-            }
-
-            return ret;
+            // Uses the non-short-circuit &, so every chosen part is compared and reported even
+            // when an earlier one fails.
+            return ComparePart(TestFiles.Controller, isReference => pathProvider.GetControllerPath(isReference), CompareControllerSequences)
+                & ComparePart(TestFiles.Statistic, isReference => pathProvider.GetStatsPath(isReference), CompareStatisticSequences)
+                & ComparePart(TestFiles.Image, isReference => pathProvider.GetImagePath(isReference), CompareImageFiles)
+                & ComparePart(TestFiles.Scene, isReference => pathProvider.GetScenePath(isReference), CompareSceneSequences);
         }
 
         public bool CompareControllerSequences(string controllerDataRefPath, string controllerDataCheckPath)
@@ -79,13 +83,13 @@
             {
                 var report = new Report("Report for time:");
 
-                var targetFPSequals = refControllerData.TargetFPS == checkControllerData.TargetFPS;
-                report.AddLine($"Target FPSs equal: {targetFPSequals}", targetFPSequals);
-                var declaredFPSAchieved = TimeComparer.IsDeclaredFPSAchieved(checkControllerData);
-                report.AddLine($"Declared fps achieved: {declaredFPSAchieved}", declaredFPSAchieved);
+                // Uses the non-short-circuit &, so both lines are reported when the first check fails.
+                var areTimesSimilar =
+                    AddCheckLine(report, "Target FPSs equal", refControllerData.TargetFPS == checkControllerData.TargetFPS)
+                    & AddCheckLine(report, "Declared fps achieved", TimeComparer.IsDeclaredFPSAchieved(checkControllerData));
                 Report.Add(report);
 
-                return targetFPSequals && declaredFPSAchieved;
+                return areTimesSimilar;
             }
 
             bool AreSequencesSimilar() =>
@@ -145,13 +149,22 @@
         public bool CompareImages(string imgPath1, string imgPath2, string diffPath)
         {
             var similarity = ImageComparer.Compare(imgPath1, imgPath2, diffPath);
-            // The comparison is strict. A similarity of 0.99995 passes, but exactly 0.9999 fails.
-            var areSimilar = similarity > 0.9999;
             var report = new Report("Report for image comparer:");
             report.AddLine($"Images similarity: {similarity}");
-            report.AddLine($"Images are similar: {areSimilar}", areSimilar);
+            // The comparison is strict. A similarity of 0.99995 passes, but exactly 0.9999 fails.
+            var areSimilar = AddCheckLine(report, "Images are similar", similarity > 0.9999);
             Report.Add(report);
             return areSimilar;
         }
+
+        /// <summary>
+        /// Adds a line that states the outcome of one check and is marked with that same outcome.
+        /// Returns the outcome, so the caller can use it as its result.
+        /// </summary>
+        private static bool AddCheckLine(Report report, string label, bool passed)
+        {
+            report.AddLine($"{label}: {passed}", passed);
+            return passed;
+        }
     }
 }
